Opening a directory from the list is unreliable with the mouse and impossible from the keyboard. A double-click anywhere in the grid, with either button, opens whatever is selected, even when it lands on a column header, a scroll bar or empty space.

Only a left double-click on a row should open something, and it should open the row that was clicked. Plain Enter should open the directory on the current row, so the list can be browsed without a mouse. File rows must still not open, Enter on them should behave as it does now, and typing in a cell editor must not be disturbed.

Today Dg_MouseDoubleClick is the only way to open a directory from this grid, and it never looks at where the click landed. It checks that DataContext is an IFileSystemListItemViewModels, takes dg.SelectedItem, stops if the type is FileSystemItemTypes.File, and otherwise sets flivm.ItemVM.Parent.IsExpanded and then flivm.ItemVM.IsSelected. The mouse arguments go unused.

That is the cause of the stray openings. MouseDoubleClick is raised for the control as a whole, and WPF raises it for the right button as well as the left. Headers and scroll bars are part of the control too. Someone who clicks a header twice in quick succession to reverse a sort therefore leaves the directory they are looking at, simply because some row happens to be selected.

The second gap is the keyboard. The constructor attaches a double-click handler and a selection handler to dg, but nothing that reacts to keys. A standard DataGrid uses Enter to move down one row, so a person who reaches a directory with the arrow keys has no way into it. Both gaps concern the same action, so I want one routine that opens an item, with the mouse and the keyboard each deciding only whether and on what to call it.

For the mouse, the clicked row has to come from e.OriginalSource. I walk up from that element until I meet a DataGridRow and take its Item. The other option is to keep dg.SelectedItem and merely check that some row was hit, but that still opens the wrong thing when several rows are selected, since SelectedItem is only the first of them. Comparing the DataContext of the clicked element is shorter, yet a content presenter inside a cell can replace that DataContext with its own content, so the walk is the safer choice. One detail matters in it: a Run inside a text block is not a Visual, and VisualTreeHelper.GetParent throws for such an element, so those steps go through LogicalTreeHelper instead.

For the keyboard I use PreviewKeyDown. The grid handles Enter in its own KeyDown processing, and by the time an ordinary handler runs the current row has already moved. The tunnelling event arrives first, and marking it handled keeps the grid from moving as well. The row comes from the focused element by the same walk. If the focus sits on the grid itself there is no row above it, so the selected item serves as the fallback. The mouse passes null there, because falling back to the selection is exactly the fault I am removing.

Enter must not be taken too eagerly. Combined with Ctrl or Shift it stays with the grid, so I require ModifierKeys.None. If a cell is being edited, the key comes from a TextBox and has to commit the edit; whether these columns are editable depends on the markup, but the check costs nothing and is right either way. On a file row the opening routine returns false, e.Handled stays false, and the grid does with Enter what it does now.

This is why OpenItem returns a bool. It is true when the item has been opened and also when opening failed and the exception went to Commands.DisplayException; otherwise the grid would move down a row straight after the message. The double-click handler ignores the result, so the mouse event is left unhandled as it is today. The try and catch stay around the navigation and now cover the row lookup too, and a null ItemVM or Parent is still reported in the same way.

Take a grid where the directory logs is selected and the user double-clicks a column header. Under the present lines dg.SelectedItem is logs, its type is not File, so its parent is expanded and logs is selected. Under the new lines the walk from the header meets no DataGridRow, FindRowItem gives null, the fallback is null, and nothing opens. If bin and logs are both selected, with bin first, and logs is double-clicked with Ctrl held so that bin stays selected, the present code opens bin and the new code opens logs. Pressing Enter on the logs row moves down a row today; with the change OpenItem returns true, the key is handled and logs opens.

The comment at the top describes only the double-click, so it has to mention Enter and the left button. What happens to the focus once a directory has been opened by key still has to be checked in the running window: Control_Loaded probably restores it when the control is loaded afresh, but I do not want to pull focus into the grid on every change of context.

A test should pin down that a double-click on a header or on empty space leaves IsSelected alone, that a right double-click does nothing, and that the clicked row wins over an earlier selected one. For keys it should cover Enter on a directory, on a file, with Ctrl held, and from inside a TextBox, checking e.Handled in each case.

@@ -1,12 +1,14 @@
 /*
  * Connects dg's events to the view model held in DataContext. On Loaded, the view model's selected
- * item is handed to dg.SetFocus. A double-click on a row that is not a file expands that row's
- * parent and selects its item. Each selection change is passed on to OnSelectedListItemChanged,
- * and every handler routes exceptions to Commands.DisplayException instead of letting them escape.
+ * item is handed to dg.SetFocus. A left double-click on a row, or Enter, expands the parent of that
+ * row's item and selects the item, unless it is a file. Each selection change is passed on to
+ * OnSelectedListItemChanged, and every handler routes exceptions to Commands.DisplayException
+ * instead of letting them escape.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ServerManagerLibrary;
 
 using System;
@@ -23,6 +25,8 @@
             // The handlers are attached after InitializeComponent, since dg is only set once the
             // XAML has been loaded.
             dg.MouseDoubleClick += Dg_MouseDoubleClick;
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            dg.PreviewKeyDown += Dg_PreviewKeyDown;
             dg.AfterSelectionChanged += AfterSelectionChanged;
             Loaded += Control_Loaded;
         }
@@ -49,30 +53,67 @@
         }
         private void Dg_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole grid and for both buttons. There is no fallback
+            // item, so a double-click outside the rows opens nothing.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OpenItem(e.OriginalSource, null);
+            }
+        }
+        private void Dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside a cell editor belongs to the editor.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+            {
+                // The selected item is used when the focus is on the grid and not on a row.
+                e.Handled = OpenItem(e.OriginalSource, dg.SelectedItem as FileSystemListItemViewModel);
+            }
+        }
+        // Opens the item of the row that contains source, or fallback if there is no such row.
+        // Returns false if there was nothing to open.
+        private bool OpenItem(object source, FileSystemListItemViewModel fallback)
+        {
             try
             {
                 if (DataContext is IFileSystemListItemViewModels ivm)
                 {
-                    if (dg.SelectedItem is FileSystemListItemViewModel flivm)
+                    FileSystemListItemViewModel flivm = FindRowItem(source) ?? fallback;
+                    if (flivm != null)
                     {
-                        // File rows end the handler here, so only non-file entries take part in
+                        // File rows end the method here, so only non-file entries take part in
                         // the navigation below.
                         if (flivm.Model.Type == FileSystemItemTypes.File)
                         {
-                            return;
+                            return false;
                         }
                         // If ItemVM or Parent is null, the exception is caught below and shown
                         // through Commands.DisplayException.
                         flivm.ItemVM.Parent.IsExpanded = true;
                         // The parent is expanded before the item is selected.
                         flivm.ItemVM.IsSelected = true;
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Commands.DisplayException(ex);
+                // A failed attempt counts as dealt with, so Enter does not also move the row.
+                return true;
             }
+            return false;
+        }
+        private static FileSystemListItemViewModel FindRowItem(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && !(element is DataGridRow))
+            {
+                // Text parts such as a Run are not visuals, and VisualTreeHelper throws on them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return (element as DataGridRow)?.Item as FileSystemListItemViewModel;
         }
         private void AfterSelectionChanged(object sender, EventArgs e)
         {
